Once a request is handed to a coin putter, there is no supported way to take it back. Code can empty the public queue by hand, but the request already being laid carries on to its last index. When a platform is about to be recycled or a run is restarted, awards keep appearing where nobody wants them.

Let callers call off requests for one platform on a single lane, for one platform on all lanes, or everything on a lane, covering both queued and running requests, even while paused. Report how many were called off. Awards already laid stay, and anything not called off behaves as today.

The putter has two places where a request can live. Before it starts it sits in tiList, which is public, so outside code can already remove it. Once FixedUpdate starts it, its fields are passed to displayAwardProc and the entry leaves the list. From then on the only trace of it is the coroutine's own arguments and the private isLaying flag, and neither gives a caller a handle.

That is the cause of the gap. Clearing tiList looks like cancelling, but it reaches only the waiting requests. The walking loops test nothing except walkingIndex against fromIndex and toIndex, plus the loss of currentPlatform, so a running request goes on for as long as its platform exists. TrainLevelListener feeds fixed items into the left, middle and right putters, so a caller that changes its mind about a platform probably has several lanes to deal with at once.

Take a request from 10 to 40 with walkingIndex standing at 20 when a caller empties the queue. Under the present lines the second loop still sees 20 < 40, keeps calling FectchNext, and keeps instantiating awards until 40. With a cancel flag in the loop condition, the coroutine's next resume finds the flag set, leaves the loop with walkingIndex still at 20, and releases isLaying. Nothing more is laid.

I considered keeping the Coroutine handle and calling StopCoroutine. It would avoid touching the loops, but isLaying would then have to be released from outside, and a cancel arriving from inside the coroutine's own synchronous stretch, for instance from something an instantiated award does, would come before StartCoroutine has even returned a handle. A flag read by the loops lets the coroutine end through its own exit, where isLaying is already cleared, so there is one fewer way to leave the putter stuck.

The flag has to be checked in four spots. Both walking loops test it in their conditions, ahead of FectchNext, so a cancelled walk does not take one more step after it resumes. Both pause loops test it as well. Otherwise a request cancelled during a pause would hold the lane until the game resumed, and in the laying loop the award that was due would be instantiated right after the pause ended.

That last case needs an explicit break. At the point where an award is due, the coroutine waits out the pause and then goes straight to Instantiate. If I only let the pause loop fall through on cancel, the request would lay one extra award at exactly the moment it was called off. Breaking before Instantiate prevents that. In the approach loop no break is needed: falling through reaches the platform check and a single yield, after which both loop conditions fail and the coroutine ends.

To cancel by platform, the putter must know which platform the running request targets. I record it in a field of its own when the request starts, rather than comparing with currentPlatform. The base class owns currentPlatform and FectchNext probably has a hand in it, so what it holds halfway through a walk is not something I want to lean on. The request's own target is fixed from the moment it starts.

Starting a request also needs a small reordering. Today StartCoroutine runs before RemoveAt(0), and StartCoroutine executes synchronously up to the first yield. If a cancel came in during that stretch, the same request would be both queued and running: it would be counted twice, and the RemoveAt(0) afterwards would either remove the wrong entry or fail on an empty list. Taking the request out of tiList first makes the two states exclusive. The coroutine receives the same four values as before. The flag is reset in the same place, so an old cancellation can never hit a new request.

The number returned should count requests, not calls. Suppose a lane is running a request for platform A and has A, B and A waiting. Cancelling A removes the two waiting entries and flags the running one, so the result is 3 and B stays queued. Calling it again before the coroutine has resumed gives 0, because a running request that is already flagged is not counted a second time. For that same starting lane, calling off everything gives 4.

isJumping needs care. FixedUpdate's rule is that dropping a request clears it, and a called-off request is a dropped one, so it should follow that rule. But with B running and A only queued, clearing it while cancelling A would change the spacing of B halfway along. So I clear it only when nothing is being laid or when the running request is itself called off. The price is that a jump setting meant only for the queued A survives as long as B runs, which I prefer to altering a request nobody asked to change. I clear it at the time of the call, not when the coroutine ends, so a caller may cancel, set it again and queue something new without losing the setting.

IsLaying stays true until the coroutine has actually come to its end. Reporting false straight away would be misleading, since FixedUpdate uses the same flag to decide whether another request may start, and two walks would then share walkingIndex. A request queued immediately after a cancel simply waits for the old walk to finish, and the property's comment should say so.

Awards already on the platform are left alone. They have been added to its lane lists, so their lifetime probably belongs to the platform, and destroying them here would leave dead entries behind. walkingIndex is likewise not rewound. A later request for the same platform goes on from the step reached: after stopping at 20, one from 25 to 40 walks on to 25 and lays from there, while one from 5 to 15 lays nothing because both loop conditions are already false.

For all lanes, a static method beside the existing lane lookup goes through tcPutters and adds up the counts. It visits every putter rather than asking for one per slot, so a missing lane needs no special handling and a second putter on the same slot is covered too. The two instance methods share a private helper for the running request and isJumping, which keeps those rules in one place.

Tests should pin down a cancel during the approach, during laying, and during a pause with an award due, checking each time that no further award appears and that IsLaying falls back to false. They should also check that cancelling A leaves a running B and its isJumping untouched, that the count is right and a repeated call returns 0, and that a request queued straight after a cancel runs normally. A request that is never cancelled should lay exactly as it does now, because with the flag false every loop condition reduces to the present one.

@@ -29,6 +29,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Calls off every request for plink on all lanes, queued or running, and returns how many
+    /// there were. See CancelRequests.
+    /// </summary>
+    public static int cancelPlatformRequests(PlatformLink plink) {
+        int cancelled = 0;
+        for (int i = 0; i < tcPutters.Length; i++) {
+            cancelled += tcPutters[i].CancelRequests(plink);
+        }
+
+        return cancelled;
+    }
+
     public float jumpDur = 0.1f;
     public layingSlot lSlot = layingSlot.SlotMiddle;
 
@@ -36,6 +49,11 @@
     public List<TrainItemInfo> tiList = new List<TrainItemInfo>();
 
     private bool isLaying = false;
+
+    // Target of the request being laid, and whether that request has been called off. Both are
+    // set anew when a request starts and mean nothing while isLaying is false.
+    private PlatformLink layingLink = null;
+    private bool cancelLaying = false;
 
     void Awake() {
         tcPutters = FindObjectsOfType<trainCoinPutter>();
@@ -69,14 +87,59 @@
                     break;
             }
 
-            StartCoroutine(displayAwardProc(tiList[0].targetLink,
-                tiList[0].fromIndex, tiList[0].toIndex, tiList[0].layObject));
-
+            // Leaves the queue before the coroutine starts, so that a request is never both queued
+            // and running.
+            TrainItemInfo request = tiList[0];
             tiList.RemoveAt(0);
-        }
-    }
-
+
+            layingLink = request.targetLink;
+            cancelLaying = false;
+
+            StartCoroutine(displayAwardProc(request.targetLink,
+                request.fromIndex, request.toIndex, request.layObject));
+        }
+    }
+
+    /// <summary>
+    /// Stays true for a request that was called off until its coroutine has ended.
+    /// </summary>
     public bool IsLaying { get { return isLaying; } }
+
+    /// <summary>
+    /// Calls off this lane's requests for plink, queued or running, and returns how many there
+    /// were. Awards already laid stay, and a later request for the same platform goes on from the
+    /// step reached.
+    /// </summary>
+    public int CancelRequests(PlatformLink plink) {
+        int dropped = tiList.RemoveAll(ti => ti.targetLink == plink);
+
+        return finishCancel(dropped, layingLink == plink);
+    }
+
+    /// <summary>
+    /// Same as CancelRequests, for every request on this lane whatever its platform.
+    /// </summary>
+    public int CancelAllRequests() {
+        int dropped = tiList.Count;
+        tiList.Clear();
+
+        return finishCancel(dropped, true);
+    }
+
+    private int finishCancel(int dropped, bool stopRunning) {
+        // A request already called off is not counted again.
+        if (stopRunning && isLaying && !cancelLaying) {
+            cancelLaying = true;
+            dropped++;
+        }
+
+        // FixedUpdate clears isJumping when it drops a request, so calling one off does too,
+        // unless another request is still being laid and takes its spacing from it.
+        if (dropped > 0 && (!isLaying || cancelLaying))
+            isJumping = false;
+
+        return dropped;
+    }
 
     private IEnumerator displayAwardProc(PlatformLink plink,
             int fromIndex, int toIndex, GameObject award) {
@@ -90,11 +153,11 @@
 
         float preTime = 0;
 
-        // Takes one step per frame until fromIndex, laying nothing; losing the platform ends the
-        // request.
-        while (walkingIndex < fromIndex) {
+        // Takes one step per frame until fromIndex, laying nothing; losing the platform or being
+        // called off ends the request.
+        while (!cancelLaying && walkingIndex < fromIndex) {
             FectchNext();
-            while (paused) { yield return null; }
+            while (paused && !cancelLaying) { yield return null; }
             if (!currentPlatform) {
                 isLaying = false;
                 yield break;
@@ -102,7 +165,7 @@
             yield return null;
         }
 
-        while (walkingIndex < toIndex) {
+        while (!cancelLaying && walkingIndex < toIndex) {
             FectchNext();
             preTime += Time.fixedDeltaTime;
 
@@ -110,7 +173,11 @@
 
             if (preTime >= layDuration) {
 
-                while (paused) { yield return null; }
+                while (paused && !cancelLaying) { yield return null; }
+
+                // Called off during the pause: the award that was due is not laid.
+                if (cancelLaying)
+                    break;
 
                 GameObject targetObject = (GameObject)Instantiate(award,
                     transform.position, transform.rotation);
@@ -141,6 +208,7 @@
             yield return null;
         }
 
+        // Reached at toIndex and by a request that was called off; FixedUpdate may start the next.
         isLaying = false;
     }
 }
